The extend property page edits one value, but its handling of that value is more scattered than it needs to be. Loading and saving each cast the model element to UmlExtend on their own, and only the load side documents what happens with a wrong type. Both also reach into the text box directly, and the label's localization goes through a temporary map filled for a single entry. Please simplify this so each rule is stated once and is easier to keep consistent. Loaded text, saved commands, exceptions and localization must stay exactly as they are.

The page has one job: show the ExtensionPoint of a UmlExtend and turn whatever is in the box into a SetExtensionPointCommand. The present code does that correctly, so nothing here is a bug fix. What bothers me is that two small facts are each spelled out twice. The fact that the model element is a UmlExtend appears as a cast in LoadElement and again inside the arguments of GetSaveCommand. The fact that extensionPointText holds the edited value appears as a write in the first and a read in the second.

The comments show the cost of that. LoadElement explains that the cast throws InvalidCastException for anything other than a UmlExtend, while GetSaveCommand performs the same cast and says nothing about it. GetSaveCommand explains that the text is passed as typed, including an empty string, which is really a property of the box and not of the command. Someone changing one side has to know to look at the other, and only half of the contract is written down in each place.

I want one private helper for the cast and one private property for the text. CastToExtend takes an IModelElement and returns it as a UmlExtend, with the exception documented there for both callers. EditedExtensionPoint wraps extensionPointText.Text in both directions and carries the remark about the empty string. LoadElement then becomes a single assignment before its return true, and GetSaveCommand becomes a single return. The two read as opposite halves of the same mapping.

I considered storing the UmlExtend in a field during loading and using it when saving, which would also leave one cast. I reject that because GetSaveCommand receives its own item by ref, and the command today targets that item. A remembered element could differ from the one passed in, and that would change which object the command modifies. Casting the argument each time keeps the target exactly where it is. I also avoid an as conversion in the helper: it would turn a wrong element into null and move the failure somewhere less clear.

Localization gets the same treatment on a smaller scale. ApplyLocalization declares a dictionary, adds one entry and then passes it on. A collection initializer in the call says the same thing without the temporary. The type stays Dictionary<string, Component>, the key stays "ExtensionPoint", the component stays extensionPointLabel, and the form name and the "Control" section are passed in the same positions, so LocalizeComponents receives an equivalent map. The language level is no worry, since the file already uses var and collection initializers came in with the same C# version.

As an example, take a UmlExtend whose ExtensionPoint is "Validate order". Today LoadElement casts it, assigns "Validate order" to extensionPointText.Text and returns true. Afterwards the cast happens in CastToExtend and the assignment goes through the setter, so the box again holds "Validate order" and the result is again true. If the user then clears the box, GetSaveCommand builds a SetExtensionPointCommand with that element and "" at present, and the getter hands over the same "" afterwards.

The failing inputs keep their behaviour as well. A model element of another type throws InvalidCastException from LoadElement before the box is touched, and it still will, because the right-hand side is evaluated before the setter runs. In GetSaveCommand the cast is the first argument and the text the second, and that order is kept. A null item passes a reference cast in both versions, so LoadElement still fails on reading ExtensionPoint and not on the cast. The only trace of the change is one extra frame in a stack trace.

Assigning the text still goes straight to the control, so the extensionPointText_TextChanged handler should fire at the same moments as before. That matters because edits are reported through FieldValueChanged. I keep the setter free of any comparison or suppression for that reason. Both new members are private, and the signatures of LoadElement, GetSaveCommand and ApplyLocalization do not move, so nothing outside the class has to follow. The opening comment of the file does need rewording so that it points to where the two rules now live.

A test, if the dialog infrastructure allows constructing the page, should pin the round trip: load an extend with a known value, change the text, and check that executing the save command sets the new text on the element passed in. A second case should clear the box and expect an empty string. A third should pass another kind of model element to both loading and saving and expect InvalidCastException from each.

@@ -1,8 +1,8 @@
 /*
- * Property page that edits the extension point of a UmlExtend model element. LoadElement copies
- * ExtensionPoint into the text box, and each edit is reported through FieldValueChanged.
- * GetSaveCommand turns the current text into a SetExtensionPointCommand, while diagram-level
- * elements get no command.
+ * Property page that edits the extension point of a UmlExtend model element. CastToExtend holds the
+ * rule about the element type, and EditedExtensionPoint stands for the text box: LoadElement sets
+ * it, and GetSaveCommand reads it into a SetExtensionPointCommand. Each edit is reported through
+ * FieldValueChanged, while diagram-level elements get no command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
             get { return "ExtendDefinitionControl"; }
         }
 
+        /// <summary>
+        /// The extension point as it stands in the text box. It is read exactly as typed, including
+        /// an empty string when the box is cleared; assigning it replaces the text shown.
+        /// </summary>
+        private string EditedExtensionPoint
+        {
+            get { return extensionPointText.Text; }
+            set { extensionPointText.Text = value; }
+        }
+
         public ExtendDefinitionControl(IPropertiesDialog form, Project project)
             : base(form, project)
         {
@@ -36,14 +46,16 @@
         }
 
         /// <summary>
-        /// Only the label is localized, through a key-to-component map sent under this page's form
-        /// name and the "Control" section. The method always returns null here.
+        /// Only the label is localized, so the key-to-component map has a single entry and is built
+        /// in place. It is sent under this page's form name and the "Control" section. The method
+        /// always returns null here.
         /// </summary>
         public SpecializedLocalizer ApplyLocalization()
         {
-            var controls = new Dictionary<string, Component>();
-            controls.Add("ExtensionPoint", extensionPointLabel);
-            Localizer.Instance.LocalizeComponents(LocalizedFormName, "Control", controls);
+            Localizer.Instance.LocalizeComponents(
+                LocalizedFormName,
+                "Control",
+                new Dictionary<string, Component> { { "ExtensionPoint", extensionPointLabel } });
             return null;
         }
 
@@ -56,12 +68,17 @@
 
         protected override bool LoadElement(IModelElement item)
         {
-            // The cast throws InvalidCastException if the dialog passes anything other than a
-            // UmlExtend.
-            var extend = (UmlExtend)item;
+            EditedExtensionPoint = CastToExtend(item).ExtensionPoint;
+            return true;
+        }
 
-            extensionPointText.Text = extend.ExtensionPoint;
-            return true;
+        /// <summary>
+        /// Every model element handled by this page is a UmlExtend. Loading and saving share this
+        /// cast, which throws InvalidCastException if the dialog passes an element of another type.
+        /// </summary>
+        private static UmlExtend CastToExtend(IModelElement item)
+        {
+            return (UmlExtend)item;
         }
 
         public override Command GetSaveCommand(ref IConcreteDiagramElement item)
@@ -73,8 +90,7 @@
 
         public override Command GetSaveCommand(ref IModelElement item)
         {
-            // The text is passed as typed, including an empty string when the box is cleared.
-            return new SetExtensionPointCommand((UmlExtend)item, extensionPointText.Text);
+            return new SetExtensionPointCommand(CastToExtend(item), EditedExtensionPoint);
         }
 
         private void extensionPointText_TextChanged(object sender, EventArgs e)
